The pool panel talks to the server in four places: reading the pool, the initial speed setting, the video speed-up, and adding water. Each one builds the session-key request by hand and copies kettle, contain, speed and time out of the reply separately. If the pool gains a field or the session parameter changes, four copies must change in step, and missing one would quietly leave the shared pool state stale. The request and reply handling should live in one place. Every request sent and every state update must stay exactly as it is today.

Today the class has four request methods: ReadPool, InitSpeed, AddSpeed and SavePool. Each one creates a new Dictionary<string, object>, adds "sessionkey" from Prefs.sessionkey, and may add one more entry. It serialises the dictionary with JsonConvert.SerializeObject and passes it to requestData with an endpoint string. The reply lambda is the same in all four. It converts the JObject to a Pool through UI_UIMain._inst.convertType<Pool>, assigns kettle, contain, speed and time into AppConfig.gamedata.pool, and then calls the callback. That is roughly ten identical lines repeated four times. The only real differences are the endpoint ("api/readpool" or "api/savepool") and the optional extra parameter.

The copy-out of the four fields is the risky part. If the server adds a field to the pool and someone updates ReadPool but forgets SavePool, the state would depend on which request ran last. Nothing would flag it. The same applies to how the session key is attached. The duplication invites exactly this drift.

InitSpeed and AddSpeed are a second layer of duplication. They are the same method with the literal 20 swapped for 40. Both post to "api/savepool" with a "speed" entry.

My plan splits the shared work into three small private helpers. The first, NewPoolParams, returns a dictionary that already holds the "sessionkey" entry, so every request starts the same way. The second, RequestPool, takes an endpoint, the parameter dictionary and the callback. It performs the serialise-and-send step, and in the reply it converts to Pool, applies it, and calls the callback. The third, ApplyPool, holds the four assignments into AppConfig.gamedata.pool. I keep ApplyPool separate from RequestPool so the mapping from a Pool to the shared state reads on its own and has a single home.

On top of these, a private SaveSpeed(int speed, callback) holds what InitSpeed and AddSpeed share. InitSpeed becomes a call with 20 and AddSpeed a call with 40. Both stay public with unchanged signatures. The speed-up button handler calls AddSpeed, and other code may well call InitSpeed, so neither name nor visibility can move. ReadPool stays private with its signature intact, and SavePool keeps its public (int value, Action callback) shape.

I considered making the reply conversion generic over the type, since convertType is already generic. Every call here converts to Pool, though, and nothing else in these methods needs another type. A generic helper would add a type parameter with only one use. I also considered handing RequestPool an optional extra key/value pair instead of a dictionary. That works for today's requests, but it bakes in "at most one extra parameter" for no good reason. Passing the dictionary keeps the helper honest about what it sends, and the callers stay almost as short.

The wire format must not change, because the server reads these bodies. Dictionary<string, object> enumerates in insertion order when nothing has been removed, and NewPoolParams adds "sessionkey" first. SaveSpeed and SavePool then add "speed" or "containchanged" second, so the serialised JSON has the same keys in the same order with the same values. For example, SavePool(5, cb) today sends a body with sessionkey and then "containchanged":"+5" to "api/savepool". Afterwards it builds the base dictionary, adds "containchanged" formatted as "+{0}" with 5, and sends that same body to the same endpoint. AddSpeed(cb) today sends sessionkey plus "speed":40. After the change it goes through SaveSpeed(40, cb), which adds "speed" with the int 40, so it serialises as a number exactly as before. InitSpeed likewise still sends 20.

Reply handling keeps its order. Today the four fields are assigned and only then is callback() invoked. In RequestPool, ApplyPool runs first and callback() second, inside the same requestData reply lambda. This matters to the callers. The speed-up flow calls configSpeed from the AddSpeed callback and relies on pool.time already being the new value. Init's ReadPool callback does the same. Take a reply where time is 14400. Before and after, pool.time is 14400 when the callback runs, so configSpeed would see a positive time.

The endpoint strings stay as literals at the call sites, "api/readpool" in ReadPool and "api/savepool" in SaveSpeed and SavePool. That way a reader can still see which request ReadPool, SaveSpeed and SavePool each make without following RequestPool.

Edge cases behave as before. If convertType throws or returns something odd, it does so at the same point in the lambda, before any assignment, as it does today. If a field in the reply is missing and comes out as its default, ApplyPool copies that default just as the inline code did. No new null checks appear, because adding guards is not the purpose here and would change behaviour.

The doc comments on ReadPool, InitSpeed and AddSpeed remain accurate. ReadPool still posts only the session key and copies the four fields before calling back. InitSpeed still sends speed 20 to "api/savepool" with the same reply handling. AddSpeed is still the same request with 40. I leave them as they are. I add short summaries to the new helpers, so the comment that says the four fields are overwritten has a concrete place to point to.

To pin this down, a test would capture the endpoint and serialised body that requestData receives for each public method. ReadPool should give sessionkey only on "api/readpool". InitSpeed should give sessionkey then speed 20, and AddSpeed sessionkey then speed 40, both on "api/savepool". SavePool(5) should give sessionkey then containchanged "+5". The test would also feed a reply JObject with known kettle, contain, speed and time values and assert that AppConfig.gamedata.pool holds all four when the callback fires.

The result is that the four public entry points shrink to a few lines each. The field mapping exists once. Adding a pool field or changing how the session is attached becomes a one-place change.

@@ -148,17 +148,40 @@
         /// </summary>
         private void ReadPool(System.Action callback)
         {
+            RequestPool("api/readpool", NewPoolParams(), callback);
+        }
+
+        /// <summary>
+        /// Builds the request parameters every pool request starts with: just the session key.
+        /// </summary>
+        private Dictionary<string, object> NewPoolParams()
+        {
             Dictionary<string, object> reqparms = new Dictionary<string, object>();
             reqparms.Add("sessionkey", Prefs.sessionkey);
-            requestData("api/readpool", JsonConvert.SerializeObject(reqparms), (JObject obj) => {
-                Pool pool = UI_UIMain._inst.convertType<Pool>(obj);
-
-                AppConfig.gamedata.pool.kettle = pool.kettle;
-                AppConfig.gamedata.pool.contain = pool.contain;
-                AppConfig.gamedata.pool.speed = pool.speed;
-                AppConfig.gamedata.pool.time = pool.time;
+            return reqparms;
+        }
+
+        /// <summary>
+        /// Posts the parameters to the given pool endpoint, stores the converted reply in the
+        /// shared pool state, and only then calls back.
+        /// </summary>
+        private void RequestPool(string api, Dictionary<string, object> reqparms, System.Action callback)
+        {
+            requestData(api, JsonConvert.SerializeObject(reqparms), (JObject obj) => {
+                ApplyPool(UI_UIMain._inst.convertType<Pool>(obj));
                 callback();
             });
+        }
+
+        /// <summary>
+        /// Overwrites kettle, contain, speed and time of AppConfig.gamedata.pool with the reply.
+        /// </summary>
+        private void ApplyPool(Pool pool)
+        {
+            AppConfig.gamedata.pool.kettle = pool.kettle;
+            AppConfig.gamedata.pool.contain = pool.contain;
+            AppConfig.gamedata.pool.speed = pool.speed;
+            AppConfig.gamedata.pool.time = pool.time;
         }
 
         /// <summary>
@@ -167,18 +190,7 @@
         /// </summary>
         public void InitSpeed(System.Action callback)
         {
-            Dictionary<string, object> reqparms = new Dictionary<string, object>();
-            reqparms.Add("sessionkey", Prefs.sessionkey);
-            reqparms.Add("speed", 20);
-            requestData("api/savepool", JsonConvert.SerializeObject(reqparms), (JObject obj) => {
-                Pool pool = UI_UIMain._inst.convertType<Pool>(obj);
-
-                AppConfig.gamedata.pool.kettle = pool.kettle;
-                AppConfig.gamedata.pool.contain = pool.contain;
-                AppConfig.gamedata.pool.speed = pool.speed;
-                AppConfig.gamedata.pool.time = pool.time;
-                callback();
-            });
+            SaveSpeed(20, callback);
         }
 
 
@@ -188,18 +200,17 @@
         /// </summary>
         public void AddSpeed(System.Action callback)
         {
-            Dictionary<string, object> reqparms = new Dictionary<string, object>();
-            reqparms.Add("sessionkey", Prefs.sessionkey);
-            reqparms.Add("speed", 40);
-            requestData("api/savepool", JsonConvert.SerializeObject(reqparms), (JObject obj) => {
-                Pool pool = UI_UIMain._inst.convertType<Pool>(obj);
-
-                AppConfig.gamedata.pool.kettle = pool.kettle;
-                AppConfig.gamedata.pool.contain = pool.contain;
-                AppConfig.gamedata.pool.speed = pool.speed;
-                AppConfig.gamedata.pool.time = pool.time;
-                callback();
-            });
+            SaveSpeed(40, callback);
+        }
+
+        /// <summary>
+        /// Sends the given speed to api/savepool; shared by InitSpeed and AddSpeed.
+        /// </summary>
+        private void SaveSpeed(int speed, System.Action callback)
+        {
+            Dictionary<string, object> reqparms = NewPoolParams();
+            reqparms.Add("speed", speed);
+            RequestPool("api/savepool", reqparms, callback);
         }
         /// <summary>
         /// 浇水
@@ -207,19 +218,10 @@
         /// <param name="value">浇的水量</param>
         public void SavePool(int value, System.Action callback)
         {
-            Dictionary<string, object> reqparms = new Dictionary<string, object>();
-            reqparms.Add("sessionkey", Prefs.sessionkey);
+            Dictionary<string, object> reqparms = NewPoolParams();
             // The amount is sent as a signed delta string, so a value of 5 becomes "+5".
             reqparms.Add("containchanged", string.Format("+{0}", value));
-            requestData("api/savepool", JsonConvert.SerializeObject(reqparms), (JObject obj) => {
-                Pool pool = UI_UIMain._inst.convertType<Pool>(obj);
-
-                AppConfig.gamedata.pool.kettle = pool.kettle;
-                AppConfig.gamedata.pool.contain = pool.contain;
-                AppConfig.gamedata.pool.speed = pool.speed;
-                AppConfig.gamedata.pool.time = pool.time;
-                callback();
-            });
+            RequestPool("api/savepool", reqparms, callback);
         }
 
         public static UI_xushuichiComp CreateInstance()
